RosterShiftStatus carries an IsChanged flag, but nothing in the class ever turns it on. Renaming a status or switching one of its two flags leaves IsChanged false unless the caller also remembers to set it, so an edit can easily look like no edit at all.

Once a caller has declared a status's present values to be the saved ones, later changes to the name or either flag should show in IsChanged by themselves, and it should be possible to go back to those saved values. Statuses for which nobody has done this must behave as they do today.

The flag and the data it describes are not connected. The comment on `_isChanged` says so itself: it starts as false, nothing in the class sets it, and it moves only when a caller assigns `IsChanged`. The setters for `Name`, `IsLegacy` and `IsValidRosterShift` store the value and raise PropertyChanged for their own column name, and that is all. Anyone who edits a status has to remember a second assignment, and forgetting it gives no sign that anything is wrong.

A short example shows it. A status has the name "Leave" and `IsChanged` false, and a caller sets `Name` to "Annual leave". Today the name is stored, one event is raised for Name, and `IsChanged` still reads false. If the saving side uses that flag to choose what to write, which is probably its purpose, the rename is silently skipped.

The obvious cure is to have every setter turn the flag on, always. That would be wrong here. The factory that reads statuses from the database fills in the name and both flags through these same setters, so every freshly loaded status would come out marked as changed. The class cannot tell loading from editing by itself; somebody has to say when the values are settled.

The framework already has a contract for exactly that: `IRevertibleChangeTracking` in System.ComponentModel. It asks for a readable `IsChanged`, which the class has, plus `AcceptChanges` and `RejectChanges`. Implementing it gives callers familiar names and lets the existing property serve as the interface member without changing its type or its public setter. A home-made pair of methods would do the same work with names nobody knows.

So tracking is something a caller opts into. `AcceptChanges` remembers the present name and flags, switches tracking on and clears `IsChanged`. Until it is called, a private `_isTracking` field stays false and the setters leave the flag alone. That matters because the tests build new statuses with an object initializer that sets `IsChanged = true` alongside the name; those statuses are never accepted, so they keep precisely the flag they are given.

With the rename again, but after `AcceptChanges`, setting `Name` to "Annual leave" makes `IsChanged` true, with its own event, before the Name event goes out. I want that order so that a handler reacting to the Name event already reads the right flag. Calling `RejectChanges` then restores "Leave" and sets `IsChanged` back to false, and both properties raise their events on the way, so bound controls follow.

`Name` needs a little care. Its guard compares by reference, so assigning an equal string held in another instance gets past it and raises the event. I leave that event alone, but such an assignment is not an edit and should not mark the status. The setter therefore compares the old and new text with `string.Equals` before storing, and marks only when they differ. Assigning a second "Leave" instance to an accepted "Leave" still raises the Name event and leaves `IsChanged` false. The two boolean setters already compare by value, so they can mark inside their existing guard.

Callers can also clear the flag directly, and saving code may well do so after a write. If that left the remembered values untouched, a later `RejectChanges` would bring back the values from before the save. While tracking is on, assigning false to a true `IsChanged` therefore also takes the present values as the accepted ones. This keeps a simple rule: when a tracked status is not marked as changed, its values equal the remembered ones. Because of that rule, `RejectChanges` can return at once when the flag is false.

I considered recomputing the flag against the remembered values on every assignment, so that typing the old name back would clear it. That clashes with the public setter, since a caller who deliberately sets `IsChanged` to true would see it wiped by an unrelated assignment. Letting setters only turn the flag on is more predictable. The price is that a status edited and then edited back by hand stays marked, which costs one redundant save at most.

The key stays out of this. A new status probably receives its `RosterShiftStatusId` from the database as part of being saved, and counting that as an edit would mark the record as changed at the very moment it has been written. Nor should rejecting an edit take away a key that the row really has. The documentation on both public methods says that the key is not covered.

`RejectChanges` before any `AcceptChanges` has nothing to return to. It could throw, but doing nothing seems kinder: restoring the unset remembered fields would blank the name and switch both flags off, and an exception would punish a generic cancel command for calling an interface method on an untracked object. The values and the flag simply stay as they are. The remembered values and the tracking field are not marked as data members, so the serialized contract does not grow, and a status that arrives over the wire starts untracked.

The comments have to move with the behaviour. The remark that nothing in the class sets `_isChanged` stops being true, so it now tells the time before the first accept from the time after it, and the header gains a sentence on the two new operations. The factory does not accept the values it loads, so loaded statuses keep today's behaviour until it, or whoever edits them, calls `AcceptChanges`; that is a sensible follow-up, but it should be decided together with the save path.

Tests should pin down that an untracked status never marks itself, and that after accepting, a change to the name or to either flag does. They should check that an equal name in a different string instance leaves the flag false, that rejecting restores all three values and clears the flag, and that rejecting an untracked status changes nothing. The last case worth a test is the manual one: accept, rename, set `IsChanged` to false, rename again, reject, and expect the first new name rather than the original.

@@ -2,15 +2,17 @@
  * Describes a roster shift status with a name, a legacy flag and an IsValidRosterShift flag. It is
  * keyed by the base Record's RecordId, exposed as RosterShiftStatusId, and it also carries its own
  * IsChanged flag. Setters raise PropertyChanged only on real changes, and SqlParameters sends the
- * key, the name and both flags.
+ * key, the name and both flags. Once AcceptChanges has been called, the class sets IsChanged itself
+ * when the name or a flag changes, and RejectChanges puts the accepted values back.
  */
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RosterShiftStatus : Record
+    public class RosterShiftStatus : Record, IRevertibleChangeTracking
     {
         /// <summary>
         /// The status of a shift that was called off; a zero-length shift with it is not saved.
@@ -30,10 +32,21 @@
         private bool _isLegacy;
         private bool _isValidRosterShift;
         /// <summary>
-        /// Starts as false, and nothing in this class sets it, so it changes only when a caller
-        /// assigns IsChanged. It is not among the values in SqlParameters.
+        /// Starts as false. Until AcceptChanges is first called, it changes only when a caller
+        /// assigns IsChanged; after that the Name, IsLegacy and IsValidRosterShift setters turn it
+        /// on as well. It is not among the values in SqlParameters.
         /// </summary>
         private bool _isChanged = false;
+        /// <summary>
+        /// True once AcceptChanges has been called. It is not a data member, so a deserialized
+        /// status starts untracked.
+        /// </summary>
+        private bool _isTracking;
+
+        //values to go back to in RejectChanges
+        private string _acceptedName;
+        private bool _acceptedIsLegacy;
+        private bool _acceptedIsValidRosterShift;
 
         public RosterShiftStatus()
         {
@@ -62,7 +75,13 @@
                 // raises the event.
                 if (!ReferenceEquals(Name, value))
                 {
+                    // An equal name in another instance raises the event but is not an edit.
+                    bool isNewName = !string.Equals(_name, value);
                     _name = value;
+                    if (isNewName)
+                    {
+                        MarkChangedIfTracking();
+                    }
                     RaisePropertyChanged(ColumnNames.Name);
                 }
             }
@@ -77,6 +96,7 @@
                 if (!IsLegacy.Equals(value))
                 {
                     _isLegacy = value;
+                    MarkChangedIfTracking();
                     RaisePropertyChanged(ColumnNames.IsLegacy);
                 }
             }
@@ -91,6 +111,7 @@
                 if (!IsValidRosterShift.Equals(value))
                 {
                     _isValidRosterShift = value;
+                    MarkChangedIfTracking();
                     RaisePropertyChanged(ColumnNames.IsValidRosterShift);
                 }
             }
@@ -105,11 +126,62 @@
             {
                 if (!IsChanged.Equals(value))
                 {
+                    if (!value && _isTracking)
+                    {
+                        // Clearing the flag by hand accepts the present values, so that a later
+                        // RejectChanges does not bring back older ones.
+                        CaptureAcceptedValues();
+                    }
                     _isChanged = value;
                     RaisePropertyChanged("IsChanged");
                 }
             }
         }
+
+        #region Change tracking methods
+        /// <summary>
+        /// Takes the present name and flags as the saved ones, clears IsChanged, and from then on
+        /// lets the setters turn IsChanged on. The key is not tracked.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureAcceptedValues();
+            _isTracking = true;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the name and flags last accepted and clears IsChanged. The key is left alone.
+        /// Does nothing when no values have been accepted or IsChanged is false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isTracking || !IsChanged)
+            {
+                return;
+            }
+
+            Name = _acceptedName;
+            IsLegacy = _acceptedIsLegacy;
+            IsValidRosterShift = _acceptedIsValidRosterShift;
+            IsChanged = false;
+        }
+
+        private void CaptureAcceptedValues()
+        {
+            _acceptedName = _name;
+            _acceptedIsLegacy = _isLegacy;
+            _acceptedIsValidRosterShift = _isValidRosterShift;
+        }
+
+        private void MarkChangedIfTracking()
+        {
+            if (_isTracking)
+            {
+                IsChanged = true;
+            }
+        }
+        #endregion Change tracking methods
 
         #region Database operation methods
         /// <summary>
